Creating a query and creating a predefined query method behave differently, and the two interfere. The method command never checks that the server answers, although the query command does. If both wizards are open, finishing or cancelling one also discards the other, and finishing the method wizard fails on the unfinished query wizard. Failures while completing a wizard are logged as cancel errors.

Both commands should make the same checks. Only one creation wizard should be pending at a time, with either command bringing it back until it ends, even if cancelling fails. Completion failures should be logged as such.

The two creation commands look like twins, but their handlers differ at the first line. NewMenuHandler_NewQueryNode asks the server model whether the server answers, then asks for the admin right. NewMenuHandler_NewPredefinedMethod asks only for the admin right, and its own comment says so. With the server gone, the first command shows the lost-server warning, while the second goes on towards its wizard without having tested the connection.

The second problem is about state. There are two wizard fields, and each handler looks only at its own when deciding whether to create a form. Nothing stops the user from starting a query wizard, leaving it unfinished and then starting a method wizard. The fact that a form is reused while its field is set suggests that ShowWizard probably returns before the wizard is done, so having both fields set at once is a reachable state.

OnWizardPageClosed does not cope with that state. It tests wizard first and predefinedWizard second, as two independent conditions. Suppose the query wizard is open without a result and the user finishes the method wizard. The first branch runs because wizard is not null, the "Model" setting yields null, and reading eqm.QueryInfo throws. The method branch is never reached, so its node is not inserted there and its configuration is never started. The refresh in finally may still make the method appear, but the configuration step is lost.

Cancelling has the matching flaw. OnWizardPageCanceled sets both fields to null whichever wizard was cancelled. With both open, cancelling the method wizard makes the node forget the query wizard that is still in use. When that one finishes later, both fields are null and the close callback returns before doing any of its insert work.

One way out is to work out from sender which wizard ended. I don't want to rest on that: the callbacks are described in terms of wizard pages, and whether sender is the form, a page or something else would still have to be checked. Another is to treat a wizard as finished once it has a "Model" setting, but that does nothing for cancel, and a wizard might store its model before its last page. Keeping at most one wizard pending removes the question altogether.

So each handler gets a branch for the other field. If the query command is chosen while predefinedWizard is set, it shows that pending wizard and returns, and the method command does the same with wizard. Choosing the command that matches the pending wizard still reaches the existing create-once block, which reuses the form. I prefer showing the pending wizard to refusing with a message: it puts the user in front of the thing to finish or cancel, and it needs no new resource text.

The checks move into one method, CanStartNewWizard, used by both handlers. It keeps the present order, server first and rights second, with the same messages, captions and icons. For the method command that means a server check it never had, followed by the same right. The rights check there now goes through entityModel instead of entityQueriesModel.EntityModel. The entity node constructs this node with its own model and that model's queries model, so both paths probably lead to the same collaboration model.

The checks still run before a pending wizard is shown again. That matches the query command today, where choosing it a second time repeats both checks before the existing form comes back. If the server has gone away in the meantime, the user gets the warning and the pending wizard stays in its field for a later attempt.

A single pending wizard makes the release of the fields more important. In OnWizardPageCanceled the fields are cleared after the base call, inside the same try. If the base call throws, the error is logged and the fields stay set. Today that leaves a stale form for reuse; under the new rule it would make both commands return to a cancelled wizard. The clearing therefore belongs in a finally block. The close callback already clears in its own finally, so the extra clearing at the end of its try block serves no purpose.

With one field set at most, the close callback can use a plain else for the method case, because the early return has already excluded both being null. Inside the branches, node construction is the same three steps as in InitializeChilds: build an EntityQueryModel, wrap it in an EntityQueryNode, insert it. The wizard paths skip the delete handler that InitializeChilds attaches. A shared CreateQueryNode gives all three places the same wiring. It takes the log manager from Snapin, as the rebuild does, where the wizard paths use the one on entityQueriesModel; the two are probably the same object.

The rules for starting configuration must stay distinct. After the query wizard, each node starts configuration when the query as a whole has one. After the method wizard, the single node starts it when the method is not yet configured. For a new query with three integration methods and HasConfiguration true, both the present and the new lines insert three nodes and start configuration on each. For a method with IsConfigured true, one node is inserted and nothing is started.

The error handling repeats one block four times, with separate catches for SEHException and Exception that do exactly the same thing. Since SEHException derives from Exception, a single catch covers both. I put the logging in LogWizardError, which still swallows a SocketException raised while writing the entry. It takes the message as a parameter, because the close callback currently writes "Error in canceling the wizard" for a failure that has nothing to do with cancelling. That callback will write "Error in completing the wizard"; the level and the "Wizard" category stay as they are.

Take the mixed case again under the new lines. The query wizard is open and the user picks the method command. The checks pass, wizard is not null, the query wizard is shown again, and predefinedWizard stays null. Finishing the query wizard then takes only the query branch. Without any pending wizard, the method command creates its form as before. If the server does not answer, CanStartNewWizard returns false after the lost-server message, and neither command shows a wizard.

A test should pin down that the method command shows no wizard when CheckServer returns false, and that it does not ask for the right in that case. It should also check that either command shows the wizard already pending, that a throwing base cancel still leaves both fields null, and that a close without a usable model logs the completion text and clears the fields. The two configuration rules deserve one case each, so that sharing the node construction cannot blur them.

@@ -3,10 +3,11 @@
  * Child nodes are built lazily: AppendSubNodes creates one EntityQueryNode per
  * IntegrationMethodInfo of every QueryInfo and sets childsInitialized. Later expands reuse those
  * children until OnRefresh clears the flag and reloads the model. The two "New" menu items open
- * either the adapter-extension wizard or the predefined-method wizard. Each wizard is created once
- * and kept in a field until the cancel or close callback clears it. OnWizardPageClosed reads the
- * created model back from the wizard's "Model" setting, inserts nodes for it, starts configuration
- * where needed and then refreshes.
+ * either the adapter-extension wizard or the predefined-method wizard, after the same server and
+ * rights checks. At most one of the two wizards is pending: it is kept in its field until the
+ * cancel or close callback clears it, and until then both menu items show that wizard again.
+ * OnWizardPageClosed reads the created model back from the wizard's "Model" setting, inserts nodes
+ * for it, starts configuration where needed and then refreshes.
  */
 using System;
 using LANSANIA.Server.Definition.Models;
@@ -45,9 +46,13 @@
         /// </summary>
         private MenuItem addQueryPredefinedMethodNode;
         //Wizard ------------------------------------------------------
+        /// <summary>
+        /// Non-null while an adapter-extension wizard is pending. The menu handlers never let this
+        /// field and predefinedWizard be set at the same time.
+        /// </summary>
         private LANSANIA.MMC.SnapIn.Configuration.Wizards.NewAdapterExtension.WizardForm wizard;
         /// <summary>
-        /// Non-null while a predefined-method wizard exists; OnWizardPageClosed decides what to
+        /// Non-null while a predefined-method wizard is pending; OnWizardPageClosed decides what to
         /// insert by which of the two wizard fields is set.
         /// </summary>
         private LANSANIA.MMC.SnapIn.Configuration.Wizards.NewPredefinedMethod.WizardForm predefinedWizard;
@@ -176,32 +181,55 @@
         }
 
         private void InitializeChilds() {
-            BaseNode child;
             foreach (QueryInfo queryInfo in this.entityQueriesModel.EntityQueryInfos) {
                 // Example: two queries with three and one integration methods give four child
                 // nodes; a query with no methods gives none.
                 foreach (IntegrationMethodInfo integrationMethodInfo in queryInfo.IntegrationMethodInfos) {
-                    EntityQueryModel eqm = new EntityQueryModel(this.Snapin.LogManager, this.entityModel.CollaborationModel, this.entityQueriesModel, queryInfo, integrationMethodInfo);
-                    child = new EntityQueryNode(this.Snapin, eqm);
-                    child.OnDeleteEvent +=new NodeNotificationHandler(node_OnDeleteEvent);
-                    this.InsertItem(child);
+                    this.InsertItem(CreateQueryNode(queryInfo, integrationMethodInfo));
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the child node for one integration method of a query. The node is not inserted.
+        /// </summary>
+        /// <param name="queryInfo"></param>
+        /// <param name="integrationMethodInfo"></param>
+        private EntityQueryNode CreateQueryNode(QueryInfo queryInfo, IntegrationMethodInfo integrationMethodInfo) {
+            EntityQueryModel eqm = new EntityQueryModel(this.Snapin.LogManager, this.entityModel.CollaborationModel, this.entityQueriesModel, queryInfo, integrationMethodInfo);
+            EntityQueryNode child = new EntityQueryNode(this.Snapin, eqm);
+            child.OnDeleteEvent +=new NodeNotificationHandler(node_OnDeleteEvent);
+            return child;
+        }
+
         private void node_OnDeleteEvent(object sender, NodeEventArgs args) {
         }
 
         // New menu
-        private void NewMenuHandler_NewQueryNode(object item, BaseNode node) {
+        /// <summary>
+        /// Makes the checks that both "New" menu items need before a wizard may be shown.
+        /// </summary>
+        /// <returns>false, if a check failed and the user has been told so</returns>
+        private bool CanStartNewWizard() {
             // The server check comes before the rights check, and either failure shows a message
-            // and returns without opening the wizard.
+            // and keeps the caller from opening a wizard.
             if(!entityModel.CollaborationModel.ServerModel.CheckServer()) {
                 Snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(), Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
-                return;
+                return false;
             } 
             if(!entityModel.ApplicationModel.CollaborationModel.AllowAction(ProtectionType.AdminUser)) {
                 this.Snapin.ShowMessageBox(Resource_GrantedRights_Insufficient.GetString(), Resource_GrantedRights_Insufficient_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Information);
+                return false;
+            }
+            return true;
+        }
+
+        private void NewMenuHandler_NewQueryNode(object item, BaseNode node) {
+            if (!CanStartNewWizard()) return;
+            // Only one wizard may be pending, because the cancel and close callbacks do not tell
+            // the two apart. A pending predefined-method wizard is shown again instead.
+            if (predefinedWizard != null) {
+                ShowWizard(predefinedWizard);
                 return;
             }
             // Settings are filled only when the wizard is created; a reused wizard keeps the
@@ -221,9 +249,11 @@
         }
 
         private void NewMenuHandler_NewPredefinedMethod(object item, BaseNode node) {
-            // This handler checks only admin rights before showing its wizard.
-            if(!entityQueriesModel.EntityModel.ApplicationModel.CollaborationModel.AllowAction(ProtectionType.AdminUser)) {
-                this.Snapin.ShowMessageBox(Resource_GrantedRights_Insufficient.GetString(), Resource_GrantedRights_Insufficient_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Information);
+            if (!CanStartNewWizard()) return;
+            // Counterpart of the rule in NewMenuHandler_NewQueryNode: a pending adapter-extension
+            // wizard has to be finished or canceled first.
+            if (wizard != null) {
+                ShowWizard(wizard);
                 return;
             }
             // Same create-once rule as the adapter-extension wizard; the "ParentPath" and
@@ -246,33 +276,33 @@
         public override void OnWizardPageCanceled(object sender, EventArgs e) {
             try             {
                 base.OnWizardPageCanceled(sender, e);
-
-                // Both fields are cleared, so the next "New" command builds a fresh wizard with
-                // fresh settings.
+            }
+            catch (Exception ex) 
+            {
+                LogWizardError(ex, "Error in canceling the wizard");
+            }
+            finally
+            {
+                // Cleared even when the base handler fails. Otherwise both "New" commands would
+                // keep returning to the canceled wizard instead of building a fresh one.
                 predefinedWizard = null;
                 wizard = null;
             }
-            catch (System.Runtime.InteropServices.SEHException ex)
+        }
+
+        /// <summary>
+        /// Logs an error from one of the wizard callbacks. A SocketException thrown while logging
+        /// is swallowed, so the callbacks never throw that exception from here.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        private void LogWizardError(Exception ex, string message) {
+            try
             {
-                // SEHException derives from Exception, so it has to be caught first; both branches
-                // log the same way. A SocketException thrown while logging is swallowed, so a
-                // cancel never throws that exception.
-                try
-                {
-                    snapin.LogManager.Append(LogLevel.Error, ex, "Error in canceling the wizard", "Wizard");
-                }
-                catch (System.Net.Sockets.SocketException)
-                {}
-            }
-            catch (Exception ex) 
-            {
-                try
-                {
-                    snapin.LogManager.Append(LogLevel.Error, ex, "Error in canceling the wizard", "Wizard");
-                }
-                catch (System.Net.Sockets.SocketException)
-                { }
-            }
+                snapin.LogManager.Append(LogLevel.Error, ex, message, "Wizard");
+            }
+            catch (System.Net.Sockets.SocketException)
+            { }
         }
 
         /// <summary>
@@ -290,8 +320,9 @@
                 if (wizard == null && predefinedWizard == null) return;
                 
                 EntityQueryModel eqm;
-                EntityQueryModel newModel;
                 EntityQueryNode entityQueryNode;
+                // At most one wizard is pending, so the field that is set names the wizard that
+                // was closed.
                 if (wizard != null) {
                     // If the "Model" setting is missing or not an EntityQueryModel, eqm is null
                     // and the resulting exception is logged by the catch below.
@@ -299,49 +330,29 @@
                     // Each integration method of the newly created query gets its own
                     // EntityQueryModel and node, all sharing the same QueryInfo.
                     foreach (IntegrationMethodInfo integrationMethodInfo in eqm.QueryInfo.IntegrationMethodInfos) {
-                        newModel = new EntityQueryModel(entityQueriesModel.LogManager, entityModel.CollaborationModel, entityQueriesModel, eqm.QueryInfo, integrationMethodInfo);
-                        entityQueryNode = new EntityQueryNode(this.Snapin, newModel);
+                        entityQueryNode = CreateQueryNode(eqm.QueryInfo, integrationMethodInfo);
                         InsertItem(entityQueryNode);
                         // Configuration starts for every node of the query when the query as a
                         // whole has a configuration.
-                        if (newModel.QueryInfo.HasConfiguration) {
+                        if (eqm.QueryInfo.HasConfiguration) {
                             entityQueryNode.StartConfiguration();
                         }
                     }
-                }
-                if (predefinedWizard != null) {
-                    eqm    = predefinedWizard.Settings["Model"]        as EntityQueryModel;
+                } else {
+                    eqm    = predefinedWizard.Settings["Model"] as EntityQueryModel;
                     // The predefined wizard yields one integration method, so exactly one node is
                     // added.
-                    newModel = new EntityQueryModel(entityQueriesModel.LogManager, entityModel.CollaborationModel, entityQueriesModel, eqm.QueryInfo, eqm.IntegrationMethodInfo);
-                    entityQueryNode = new EntityQueryNode(this.Snapin, newModel);
+                    entityQueryNode = CreateQueryNode(eqm.QueryInfo, eqm.IntegrationMethodInfo);
                     InsertItem(entityQueryNode);
                     // Here the decision uses the method's own IsConfigured flag, not the query's
                     // HasConfiguration.
-                    if (!newModel.IntegrationMethodInfo.IsConfigured) {
+                    if (!eqm.IntegrationMethodInfo.IsConfigured) {
                         entityQueryNode.StartConfiguration();
                     }
                 }
-                // Cleared here on success and again in finally for the error paths.
-                wizard = null;
-                predefinedWizard = null;
-            }
-            catch (System.Runtime.InteropServices.SEHException ex)
-            {
-                try
-                {
-                    snapin.LogManager.Append(LogLevel.Error, ex, "Error in canceling the wizard", "Wizard");
-                }
-                catch (System.Net.Sockets.SocketException)
-                { }
             }
             catch(Exception ex) {
-                try
-                {
-                    snapin.LogManager.Append(LogLevel.Error, ex, "Error in canceling the wizard", "Wizard");
-                }
-                catch (System.Net.Sockets.SocketException)
-                { }
+                LogWizardError(ex, "Error in completing the wizard");
             } finally {
                 // Finally clears both wizards and refreshes even after a logged error. When
                 // CheckOpenForms allows it, OnRefresh then rebuilds the children from the model,
